The write flag in handler links only responds to exactly "1". "write=true" is silently ignored, and "write=0" cannot undo an earlier "write=1", although later entries are supposed to win. Accept the common true/false spellings so links behave as their authors expect.

Today the write branch strips the "write=" prefix and sets OpenWriteWindow only when the rest is exactly "1". Every other value falls through without any effect. That causes two problems. First, a link written with "write=true", which is the natural spelling for many link authors, never opens the write window and gives no message. Second, the header comment promises that later entries overwrite earlier ones. That holds for tagtype, content and type, but not for write: once the flag is set there is no value that clears it. The caller only checks OpenWriteWindow after the tag is processed, so the flag's final value is all that matters.

I widen the accepted values instead of making the flag strict. Turning unknown write values into InvalidUrl with a message box, the way the tagtype branch does, would reject links that work today, such as an empty "write=". So "1" and "true" set the flag, and "0" and "false" clear it. True and false are compared case-insensitively with String.Equals and StringComparison.OrdinalIgnoreCase. "1" and "0" stay exact string comparisons. Any other value, including an empty one, still leaves the flag as it was. That keeps today's lenient behaviour for odd input. The System namespace is already imported, so no new using is needed.

The inline comment in the write branch describes the old rule and has to be rewritten. The file header should also state what write accepts, since it summarises the parsing rules. Nothing else changes. The other branches, the messages, InvalidUrl handling and the public property names stay as they are, so the caller keeps compiling and working.

Some examples show the difference. The list ["write=true"] gives OpenWriteWindow false now and true afterwards. The list ["write=1", "write=0"] gives true now and false afterwards, which matches the last-entry-wins rule. The list ["write=yes"] gives false both before and after. A test should cover "TRUE" and "False" spellings, the clearing order, and that an unknown value neither sets InvalidUrl nor changes the flag.

@@ -1,7 +1,8 @@
 /*
  * Parses a list of key=value strings into a tag type, content, type and write flag. Each entry is
  * matched by its prefix, the prefix is removed, and the rest is stored unchanged. Later entries
- * overwrite earlier ones. Each unrecognised entry or bad tagtype value sets InvalidUrl and shows
+ * overwrite earlier ones. The write entry takes "1" or "true" to set the flag and "0" or "false"
+ * to clear it. Each unrecognised entry or bad tagtype value sets InvalidUrl and shows
  * its own message box, and parsing then continues.
  */
 using System;
@@ -88,11 +89,17 @@
                 else if (parameter.StartsWith(writeParameter))
                 {
                     String writeStr = parameter.Remove(0, writeParameter.Length);
-                    // Only exactly "1" sets the flag; "0", "true" or an empty value leave it
-                    // unchanged.
-                    if (writeStr == "1")
+                    // "1" or "true" sets the flag and "0" or "false" clears it again, so a later
+                    // write entry overrides an earlier one. "true" and "false" are compared
+                    // case-insensitively; any other value, including an empty one, leaves the
+                    // flag unchanged.
+                    if (writeStr == "1" || String.Equals(writeStr, "true", StringComparison.OrdinalIgnoreCase))
                     {
                         OpenWriteWindow = true;
+                    }
+                    else if (writeStr == "0" || String.Equals(writeStr, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        OpenWriteWindow = false;
                     }
 
                 }
